The pathfinder only returns a path when every step along it also has a connection leading back the other way. It refuses outright any target room that has no outgoing connections, even if that room can be reached. For two-way links it reports the cost and type of the return connection, not the one actually travelled. One-way passages therefore make rooms unreachable for characters, and mismatched costs or types give wrong path data. The path should follow the connections it actually relaxed, in whichever direction they point. Its cost and type should be theirs, with no doubled entries.

The search itself is a plain Dijkstra. Every room starts at int.MaxValue except from, which starts at 0. Each round sorts the remaining nodes by distance, settles the first one, and relaxes its outgoing connections. When a relaxation improves `distances[connection.to]`, the only thing recorded is `previous[connection.to] = smallest`, which is the predecessor room. The connection that produced the improvement is thrown away.

That loss shapes the reconstruction. When `smallest == to`, the loop walks `previous` back from the target. At each room it scans that room's own `connections` for one whose `from` is the room and whose `to` is the predecessor. It then builds a reversed copy of it. So the path is rebuilt from the return connections, not the ones the search used. The early guard `to.connections.Count == 0` exists for the same reason. A target with no outgoing connections could never supply a return connection, so it is rejected before the search starts.

This gives several wrong results. For a one-way chain A→B (cost 2) and B→C (cost 3) with C as the target, the guard fires because C has no connections, and the method logs and returns null. Suppose C did have some unrelated connection, say C→A. The search would still reach C through B, but at C the scan finds no C→B, and at B it finds no B→A. `path` stays empty and the method returns null with "Could not build a path =(" even though the search found a path. Now take two-way links whose directions differ: A→B costs 1 with one type, B→A costs 5 with another. The old code returns a connection from A to B carrying cost 5 and the second type. If a room holds two parallel connections back to its predecessor, the inner foreach does not stop after the first match. It adds a reversed copy of each, and the returned path gets a doubled step.

The fix is to keep the connection that won the relaxation. I add a second dictionary, `via`, that maps each room to the RoomConnection that last lowered its distance. I set it next to `previous` in the relaxation. I keep `previous` as the source of the predecessor room rather than reading `connection.from`. The relaxation loop never checks that `connection.from` equals `smallest`, and the old reconstruction explicitly tested `connection.from == smallest`, which suggests the code does not trust that invariant. Using `previous` keeps the backtracking exactly as it works today. It stays a chain through rooms settled earlier, with distances no larger, so it cannot loop with non-negative costs.

The reconstruction then collapses to one step per room. It takes `via[smallest]` and adds a new RoomConnection from `previous[smallest]` to `smallest` with that connection's Cost and type, then moves to the predecessor. This keeps the old shape of the result. Each entry is a fresh object going from predecessor to successor, so a caller that modifies the returned connections still cannot touch the room graph. The list is still built target-first, so the existing `path.Reverse()` and its comment stay correct. There is exactly one entry per hop, so duplicates from parallel connections disappear. Among parallel connections, the one kept is the one that first gave the strictly lowest distance, because `alt < distances[connection.to]` ignores ties.

I considered keeping the reverse-connection lookup and only adding a fallback for one-way rooms. That would leave the cost and type mismatch in place and keep two code paths. Storing the connection used is the direct answer and matches what Dijkstra already computes.

With the reconstruction no longer needing return connections, the `to.connections.Count == 0` guard only rejects valid targets, so I drop that half of the condition. The `from == to` half stays, with its log message. The header comment must then stop claiming a null result for targets without connections. It should state that the path follows the connections used and that one-way connections work. The inline comment above the walk also describes the old scan, so I rewrite it.

Some edge cases need thought. An unreachable target is still handled by the same lines. Either the `int.MaxValue` break ends the loop before `to` is settled, or `to` is settled with no entry in `previous` and `path` stays empty. Both end in the existing null return. A target adjacent to from produces a one-element path. A null `to` used to throw on `to.connections`. Now it falls through the search and returns null with the failure log, which is gentler and not something the caller depends on. The caller passes `roomManager.rooms.ToArray()`, the current room and a target room, and it still receives an array of RoomConnection in from-first order, or null.

With the new lines, the A→B(2), B→C(3) one-way chain returns two connections: A to B with cost 2, then B to C with cost 3. Before, it returned null. For the asymmetric pair, a path from A to B now carries cost 1 and the forward type, not cost 5 and the reverse type. For a fully symmetric two-way graph the result has the same rooms, costs and types as before.

A test should cover four things. It should check that a one-way chain yields the forward connections in order. It should check that a target with no outgoing connections is reachable. It should check that asymmetric return connections do not leak their cost or type into the result. It should check that parallel connections between two rooms give a single step. It should also confirm that unreachable targets and `from == to` still return null.

@@ -1,9 +1,9 @@
 /*
  * Dijkstra's shortest path between two rooms over their outgoing connections, weighted by Cost.
  * Every room starts at int.MaxValue except from, which starts at 0. Each round settles the nearest
- * remaining room and relaxes its neighbours, recording predecessors. The result lists connections
- * in order from from to to, or is null when the rooms match, the target has no connections or no
- * path exists.
+ * remaining room and relaxes its neighbours, recording the predecessor and the connection that
+ * reached each room. The result lists copies of the connections actually used, in order from from
+ * to to, so one-way connections work; it is null when the rooms match or no path exists.
  */
 using System;
 using UnityEngine;
@@ -12,12 +12,13 @@
 public class PathFinder
 {
 	public static RoomConnection[] GetShortestPath(Room[] rooms, Room from, Room to) {
-		if (from == to || to.connections.Count == 0) {
+		if (from == to) {
 			Debug.Log("Cannot move to current room, abort pathfinding");
 			return null;
 		}
 
 		Dictionary<Room, Room> previous = new Dictionary<Room, Room>();
+		Dictionary<Room, RoomConnection> via = new Dictionary<Room, RoomConnection>();
 		Dictionary<Room, int> distances = new Dictionary<Room, int>();
 		List<Room> nodes = new List<Room>();
 		List<RoomConnection> path = null;
@@ -47,17 +48,14 @@
 			
 			if (smallest == to) {
 				path = new List<RoomConnection>();
-				// Walks predecessors back from the target. At each step it finds the connection in
-				// the current room that leads to its predecessor and stores a reversed copy, so
-				// this needs connections in both directions. For A to B to C it collects B to C,
-				// then A to B.
+				// Walks predecessors back from the target. At each step it stores a copy of the
+				// connection that reached the current room at its settled distance, so one-way
+				// connections work and cost and type are those of the connection taken. For
+				// A to B to C it collects B to C, then A to B.
 				while (previous.ContainsKey(smallest)) {
-					foreach (RoomConnection connection in smallest.connections) {
-						if (connection.from == smallest && connection.to == previous[smallest]) {
-							RoomConnection revConn = new RoomConnection(connection.to, connection.from, connection.Cost, connection.type);
-							path.Add(revConn);
-						}
-					}
+					RoomConnection connection = via[smallest];
+					RoomConnection usedConn = new RoomConnection(previous[smallest], smallest, connection.Cost, connection.type);
+					path.Add(usedConn);
 					
 					smallest = previous[smallest];
 				}
@@ -75,6 +73,7 @@
 				if (alt < distances[connection.to]) {
 					distances[connection.to] = alt;
 					previous[connection.to] = smallest;
+					via[connection.to] = connection;
 				}
 			}
 		}
